Reordering text modules in the consulting report form is tedious for long reports. The only way to move a module is the up and down arrows next to the module list, and each click moves it by a single position. Bringing a module from the end of a list of thirty to the front takes twenty-nine clicks. The form should also let the user move the selected module straight to the beginning or to the end of the list in one step. The selection should follow the module, and the existing up and down behaviour should not change.

Modules are moved today by BtnModuleUpClick and BtnModuleDownClick. Both call MoveUpDown with a delta of -1 or +1. MoveUpDown takes the module at the selected row, removes it from _epassConsultingReport.modules, and inserts it again at selectedRowIdx + delta. It then rebinds the grid with SetEList and sets SelectedRowIndex to the new position. The order of the modules is the order of the report, so reordering is a routine task. With one step per click, long lists become a chore.

The move itself is already general. "Remove, then Insert at some index" does not depend on the delta being ±1. Only the target index is computed from the delta. So I can pull the body of MoveUpDown out into a method that takes an absolute target index, MoveModuleTo, and reduce MoveUpDown to a one-line call with SelectedRowIndex + delta. The two new actions then call MoveModuleTo with 0 and with modules.Count - 1. Up and down keep their exact current sequence: read the selected index, remove, insert at selected + delta, rebind, select selected + delta.

I need to check that the bottom target is right after the removal. The count is read before the module is removed, so for A,B,C with row 0 selected the target is 2. After Remove the list is B,C with two elements, and Insert(2, A) appends, giving B,C,A with row 2 selected. For the top case with row 2 selected in A,B,C, the target is 0. Remove gives A,B and Insert(0, C) gives C,A,B with row 0 selected. The modules in between keep their relative order and each shifts by one. I describe this in the comment so the old "swaps neighbours" wording is not left to stand for the general method. For a delta of ±1 it is still a swap, so the A,B,C → B,A,C example stays valid.

The existing code does no range checks in MoveUpDown. Instead it relies on EnableBtns, which enables Up only for row > 0 and Down only for row >= 0 && row < modules.Count - 1. I follow the same convention. "To the top" makes sense under exactly the condition for Up, and "to the bottom" under exactly the condition for Down. So in EnableBtns I set the new buttons' Enabled from the values just computed for _btnModuleUp and _btnModuleDown. The first row then cannot be sent to the top, the last row cannot be sent to the bottom, and with no selection (row -1) both are disabled. That also keeps SelectedRowIndex from ever being -1 when MoveModuleTo runs, which matters because indexing modules[-1] would throw.

I did consider adding two more 50-pixel rows under the up and down arrows in column 3. The grid is placed with ERenderHints(0, rowLayout, 3, 3) on a sequence of two absolute rows followed by a percent row. Adding rows there would mean reworking that span, which ties the new feature to layout details I would rather not touch. The flow layout panel under the grid already holds the other module actions: add, delete, choose file, open in Word, rename. I put the two new buttons right after "Löschen" there, with German captions in the same style as their neighbours, "An den Anfang" and "Ans Ende". Like most of the other module buttons, they are readonly EButton fields assigned in the constructor and wired to Click handlers.

Nothing else in the form depends on the position of a module except the list order itself, and that is the point of the feature. The parameter grid is refilled from the selected module in datagridModules_SelectedRowChangedHandler. Because MoveModuleTo sets SelectedRowIndex to the moved module's new row, the parameter grid and its header probably keep showing that same module, just as they do after an up or down move today. Saved data does not change shape either. Only the order of the existing modules list changes, which up and down can already produce.

Callers outside the form only construct it through the existing constructor, whose signature I leave alone. PanelETableLayout stays as it is. MoveUpDown keeps its name and signature, so nothing that might reference it inside the class changes meaning.

As for edge cases: with a single module, row 0 gives Up false and Down false (0 < 0 is false), so both new buttons are disabled as well. With two modules, selecting row 1 enables only "to the top", and moving gives B,A, which is the same result as pressing Up once. Remove(eobj) removes the first equal element, exactly as today, so nothing changes there.

A test should pin down several things. Top and bottom produce C,A,B and B,C,A from A,B,C with the selection following the module. Up and down still produce the adjacent swaps. The enabled state of all four move buttons matches for rows -1, 0, a middle row and the last row. It is also worth checking that after moving a module to the end, the parameter grid still lists that module's parameters and the header shows its name.

@@ -27,6 +27,8 @@
         private readonly ETextBox _textBoxTemplate;
         private readonly EButton _btnModuleUp;
         private readonly EButton _btnModuleDown;
+        private readonly EButton _btnModuleTop;
+        private readonly EButton _btnModuleBottom;
         private readonly EButton _btnAddModule;
         private readonly EButton _btnRemoveModule;
         private readonly EButton _btnModuleFile;
@@ -120,6 +122,11 @@
             _btnRemoveModule = flCtrlModules.AddButton("Löschen");
             _btnRemoveModule.Click += BtnRemoveModuleClick;
             _datagridModules.DeleteButton = _btnRemoveModule.Button;
+            // Jumps complement the single-step arrows for long module lists.
+            _btnModuleTop = flCtrlModules.AddButton("An den Anfang");
+            _btnModuleTop.Click += BtnModuleTopClick;
+            _btnModuleBottom = flCtrlModules.AddButton("Ans Ende");
+            _btnModuleBottom.Click += BtnModuleBottomClick;
             _btnModuleFile = flCtrlModules.AddButton("Datei wählen ...");
             _btnModuleFile.Click += BtnModuleFileClick;
             _btnModuleOpenWord = flCtrlModules.AddButton("Mit Word bearbeiten ...");
@@ -754,8 +761,11 @@
         {
             // Up needs a row above and down needs a row below. With 3 modules, row 2 disables down
             // because 2 < 3 - 1 is false. Row -1 (no selection) disables every module button.
+            // Moving to the top or to the bottom follows the same rules as up and down.
             _btnModuleUp.Enabled = row > 0;
             _btnModuleDown.Enabled = row >= 0 && row < _epassConsultingReport.modules.Count - 1;
+            _btnModuleTop.Enabled = _btnModuleUp.Enabled;
+            _btnModuleBottom.Enabled = _btnModuleDown.Enabled;
             _btnRemoveModule.Enabled = _btnModuleOpenWord.Enabled =
                 _btnModuleFile.Enabled = row >= 0;
         }
@@ -922,21 +932,41 @@
 
         private void MoveUpDown(int delta)
         {
+            MoveModuleTo(_datagridModules.SelectedRowIndex + delta);
+        }
+
+        /// <summary>
+        /// Moves the selected module to targetIdx, an index into the list as it is after the move.
+        /// </summary>
+        private void MoveModuleTo(int targetIdx)
+        {
             int selectedRowIdx = _datagridModules.SelectedRowIndex;
             // Relies on EnableBtns allowing only moves that stay in range. Remove followed by
-            // Insert at index + delta swaps neighbours: moving row 0 down in A,B,C gives B,A,C.
+            // Insert at targetIdx shifts the modules in between by one: moving row 0 down in
+            // A,B,C gives B,A,C, and moving row 2 to the top gives C,A,B.
             EpassConsultingReport.Module eobj = _epassConsultingReport.modules[selectedRowIdx];
             _epassConsultingReport.modules.Remove(eobj);
-            _epassConsultingReport.modules.Insert(selectedRowIdx + delta, eobj);
+            _epassConsultingReport.modules.Insert(targetIdx, eobj);
             // The grid is rebound and the selection follows the moved module.
             _datagridModules.SetEList(_epassConsultingReport.modules);
-            _datagridModules.SelectedRowIndex = selectedRowIdx + delta;
+            _datagridModules.SelectedRowIndex = targetIdx;
         }
 
         private void BtnModuleUpClick(object sender, EventArgs e)
         {
             MoveUpDown(-1);
 
+        }
+
+        private void BtnModuleTopClick(object sender, EventArgs e)
+        {
+            MoveModuleTo(0);
+        }
+
+        private void BtnModuleBottomClick(object sender, EventArgs e)
+        {
+            // Count is taken before the removal, so the insert after it appends the module.
+            MoveModuleTo(_epassConsultingReport.modules.Count - 1);
         }
 
         private void BtnOpenTemplateClick(object sender, EventArgs e)
